The editor tests check a device with a comma as decimal separator only as far as the server receiving a placed tree. Reopening the level there, and drawing a pipe there, should be covered too, since a misread or miswritten decimal would spoil a player's level.

The comma-separator case places a tree with a tap at 20.5, 6.5 and asserts that the server holds it at 20.0, 6.5. That pins the sending side only. Nothing there reopens the level, so a fault in reading the stored numbers back under the same culture goes unseen. The header comment likewise promises just a placement.

Reading is a separate risk from writing. Under a French culture 6.5 formats as "6,5" unless the code asks for the invariant culture, and parsing "6.5" with that culture throws. Today a level that stores 6.5 correctly and then fails to load it still passes. With the tree's level quit and opened again inside the same try, the loaded instance has to be at 20, 6.5, so such a fault fails the test. The palette is closed first, so that nothing is still being placed when the editor quits.

A pipe is the other useful shape, because its corners travel as text in Complex rather than as plain coordinates. Taps at 30.5, 10.5, then 33.5, 10.5, then 33.5, 13.5 should give a pipe at 32, 12 whose points are -1.5, -1.5, then 1.5, -1.5, then 1.5, 1.5. A culture-dependent writer would produce "-1,5" there, which breaks the JSON; the expected string with dots catches it. I give the pipe its own case instead of appending it to the tree's, so that a failure names which of the two broke and neither depends on where the other leaves the view.

The culture has to be restored whatever happens, so the pipe case uses the same try and finally as its neighbour. I keep every wait in whole seconds: whether the command reader accepts a fractional wait under a comma culture still has to be checked, and it is not what these cases are about. The header comment needs to mention both the reopening and the pipe.

@@ -1,7 +1,7 @@
 // Editing a level as a player does with the mouse and the palette: objects placed, turned, moved, cloned, deleted and the delete undone;
 // an object dragged by a phone's finger; ground painted and erased, the theme; pipes drawn, erased and brought back; a creation saved,
 // used and deleted; a play test to the flag and back to editing, the level published with its picture, and back to the menus;
-// an element that runs out, a placement and a pipe the server refuses; a placement where the decimal separator is a comma; a level with no universe.
+// an element that runs out, a placement and a pipe the server refuses; a placement, reopened, and a pipe where the decimal separator is a comma; a level with no universe.
 using System.Globalization;
 using System.Linq;
 using Host;
@@ -165,6 +165,28 @@
 				Do("click " + UI + "CategoryButtons/BtnDecorations", "click " + Palette + "Object/p_Tree", Tap(20.5f, 6.5f), "wait 1");
 				var tree = ForestRun.Elements.Single(e => e.Type == 7001);
 				Assert.Equal((20.0, 6.5), (tree.X, tree.Y));
+				// The level reopened on the same device: the tree is read back where it was placed.
+				Do("click " + UI + "PanelThumbnail/BtnClose", "wait 1", "click " + UI + "LateralBar/BtnQuit", "wait 4", "click IlesCreate/Slot1", "wait 1", "click IlesCreate/Bubble/Bulle/Panel/Created/BtnEdit", "wait 4");
+				var reopened = Settings.levelData.objectInstance.SelectMany(l => l).Single(o => o.levelObject?.idBrickParent == 7001);
+				Assert.Equal((20f, 6.5f), (reopened.x, reopened.y));
+			}
+			finally { CultureInfo.CurrentCulture = culture; }
+		}
+
+		[Fact]
+		public void OnADeviceWhoseDecimalSeparatorIsACommaAPipeKeepsItsCorners()
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+			try
+			{
+				EditForestRun();
+				Do("click " + UI + "CategoryButtons/BtnGround", "click " + Palette + "Tile/p_Pipe");
+				foreach (var (x, y) in new[] { (30.5f, 10.5f), (33.5f, 10.5f), (33.5f, 13.5f) }) Do(Tap(x, y), "wait 1");
+				Do("click " + UI + "PanelThumbnail/BtnClose", "wait 1");
+				var pipe = ForestRun.Elements.Single(e => e.Type == 3001);
+				Assert.Equal((32.0, 12.0), (pipe.X, pipe.Y));
+				Assert.Contains("\"points\":[{\"x\":-1.5,\"y\":-1.5},{\"x\":1.5,\"y\":-1.5},{\"x\":1.5,\"y\":1.5}", pipe.Complex);
 			}
 			finally { CultureInfo.CurrentCulture = culture; }
 		}
